When Get-LcmHardwareCompatibility gets several clusters or hosts and the query for one fails, the rest are silently never queried, so one bad host hides the results of healthy ones. Each failure should be reported on its own, and every other object should still return its result. Also, when hosts are passed, the cmdlet identifies its input as the Cluster parameter; it should identify VMHost.

The worker's DoWork opens a single try block around both the cluster loop and the host loop. The first VimException leaves whichever loop is running, goes to ErrorService.ProcessError once, and then the method returns what it has collected. Nothing tells the user that later objects were never asked about. For a cmdlet whose purpose is to compare hardware, a missing result is easily misread as an object with nothing to report. The cause is only the scope of the try: the queries take one cluster or one host each, and no query uses the outcome of an earlier one.

Take three hosts, A, B and C, where the query for B throws. Today the result holds the task for A, one error is processed, and C is never queried. With the handling placed around each query, the result holds the tasks for A and C, in that order, and the error for B is still processed. With two clusters where the first one throws, today's list is empty; afterwards it holds whatever tasks the second cluster yields. If nothing throws, the calls, their order and the returned list are the same as now.

I considered keeping one try per loop, which would stop a cluster failure from skipping the host loop, but it would still lose every later item of the same kind, and that is the real complaint. Collecting the exceptions and processing them after the loops would also work, yet it delays the errors and adds state for no gain. Catching inside each loop body is the smallest shape that does the job. I keep the catch to VimException, so any other exception type still leaves the method as it does today.

The second weakness is in how the cmdlet describes its input. The branch that converts VMHost to the object list sets parameterName to "Cluster". For a call with VMHost set to A, the base class therefore receives A's object together with the name of a parameter the user did not supply. The base class probably uses that name in its messages about the input, so a host user would be pointed at the wrong argument. Setting it to "VMHost" matches the property being converted. It still has to be checked that the base class does nothing with the name beyond reporting or looking up the parameter.

One consequence is visible: if a connection drops midway, each remaining object probably produces its own error instead of a single one. I accept that, because each error then stands for an object that really has no result. This also relies on ProcessError returning normally rather than throwing, which the present flow to the return statement already suggests. Tests should pin down a failing middle host with results on both sides, a failing first cluster followed by a good one, two failures giving two processed errors, and the parameter name reported for host input.

@@ -99,7 +99,7 @@
          else
          {
             moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(VMHost);
-            parameterName = "Cluster";
+            parameterName = "VMHost";
          }
 
          isServerParameterObnOnly = true;
@@ -137,27 +137,35 @@
          // own server.
          var lcmService =
             (LcmService)ViCoreServiceFactory.ViCoreService.GetClientService(Client, typeof(LcmService));
-         // One try block covers both loops. A VimException stops all remaining clusters and hosts
-         // in this worker, but the tasks collected so far are still returned.
-         try
+         // Every query has its own try block. A VimException is processed for the cluster or host
+         // that caused it, and the remaining objects in this worker are still queried.
+
+         // cluster case
+         foreach (var cluster in moList.OfType<ClusterInterop>())
          {
-            // cluster case
-            foreach (var cluster in moList.OfType<ClusterInterop>())
+            try
             {
                // A cluster query yields a list of tasks, so AddRange is used here, while a host
                // query adds a single task.
                result.AddRange(lcmService.GetHardwareCompatibility(cluster, _runAsync));
             }
+            catch (VimException vimException)
+            {
+               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
+         }
 
-            // hosts
-            foreach (var host in moList.OfType<VMHostInterop>())
+         // hosts
+         foreach (var host in moList.OfType<VMHostInterop>())
+         {
+            try
             {
                result.Add(lcmService.GetHardwareCompatibility(host, _runAsync));
             }
-         }
-         catch (VimException vimException)
-         {
-            Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            catch (VimException vimException)
+            {
+               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+            }
          }
 
          return result;
